Four of the leaf values on the pdpc30 region data wrapper look like on/off switches: flat_detection_en, use_same_channel_only, single_bpc_only and directional_bpc_en. They are only offered as UInt32, like the thresholds and offsets, so each caller has to choose its own test for "on" and its own number to write. Please let callers read and set these four as true/false on the wrapper. Any nonzero value should read as on, switching on should store 1 and switching off should store 0. The existing numeric properties and raw Parameter accessors must keep working exactly as they do.

The region data wrapper treats all of its leaves alike. Its summary speaks of twenty UInt32 leaf values, each paired with an accessor for the raw node, and the setters I am looking at assign the argument straight to the node's Value. That suits an offset or a threshold. It suits flat_detection_en, use_same_channel_only, single_bpc_only and directional_bpc_en less well, because the names say these are switches, while nothing in the type says so.

The cost falls on whoever uses the wrapper. To ask whether flat detection is on, a caller has to decide between comparing with 1 and comparing with 0, and those two tests disagree as soon as the node holds anything larger than 1. To switch it on, the caller has to know that 1 is the number to write. Because the setter passes along whatever it is given, a stray 2 is stored without complaint. The convention belongs next to the leaf, stated once, so that callers do not each invent it.

I want a bool property beside each of the four switches: flat_detection_enabled, same_channel_only_enabled, single_bpc_only_enabled and directional_bpc_enabled. The getter returns whether the UInt32 property differs from 0, and the setter writes 1u or 0u through that same property. The lower-case names with underscores follow the leaves they stand for, and the common _enabled ending makes the switches easy to tell from the numbers.

The tempting alternative is to change the existing four properties from UInt32 to bool. That would break any code that reads them as numbers or assigns a number to them, and I have no reason to force that on anyone. Another route is a general helper that converts any leaf to bool, but it would be just as willing to convert dir_tk or flat_th_recip, where a truth value means nothing. Four explicit properties say exactly which leaves are switches.

I build each bool on the UInt32 property and not on the raw node. The present setter for directional_bpc_en assigns directional_bpc_enParameter.Value from a UInt32, so going through it means the node keeps receiving a UInt32. If I assigned a bool to Value directly, a later numeric read of the same leaf could well fail on the type. The suffix on 1u and 0u makes the conditional expression a UInt32 from the start. It also means that whatever notification a numeric assignment triggers on the node is triggered by the bool assignment too, since both end in the same assignment.

Take flat_detection_en holding 2. Today the wrapper hands out 2, so a caller testing for 1 concludes that detection is off while a caller testing for nonzero concludes that it is on. With the new property, flat_detection_enabled is true, and there is one answer. With 0 stored it is false, and with 1 stored it is true. Whether the consumer of this data really treats every nonzero value as on is probably so, given the names, but it should be checked against the parameter definition.

Writing has one effect worth knowing. If single_bpc_only holds 2 and someone sets single_bpc_only_enabled to true, the node then holds 1, so the odd value is normalised. I considered leaving a nonzero value alone when true is assigned, but then the result of the assignment would depend on what was there before, and the same call on two regions could leave different numbers in the data. Always storing 1 or 0 is easier to predict, and merely reading the property changes nothing.

Existing users are not touched. PDPC300.cs adds rgn.flat_detection_enParameter, rgn.directional_bpc_enParameter and rgn.single_bpc_onlyParameter to its bpcmodules collection, and those accessors keep their names and their type. The only thing that could notice four extra public properties is code that walks the wrapper by reflection. I think that is unlikely here, yet it is worth a quick search before merging.

The class summary needs a small addition. It stays true that there are twenty UInt32 leaves, but a reader should also learn that four of them have a bool view and that these views have no node of their own. Otherwise someone may go looking for a child called flat_detection_enabled in the parameter tree. The comment on the first property carries the full rule for reading and writing, and the other three only name the leaf they belong to.

A test should bind the wrapper to a parameter tree and, for each of the four switches, store 0, 1 and 2 through the numeric property and expect false, true and true from the bool. It should then assign true over 2 and expect the numeric property to give 1, and assign false and expect 0. Each case should also confirm that the other three switches keep their values, because the likeliest mistake in four near-identical properties is one that points at its neighbour's leaf.

@@ -13,7 +13,9 @@
 {
  /// <summary>
  /// Wraps one region-data Parameter: a nested noise_std_lut_tab section plus twenty UInt32 leaf
- /// values, each paired with an accessor that returns its raw Parameter node.
+ /// values, each paired with an accessor that returns its raw Parameter node. The four leaves that
+ /// act as switches also have a bool property ending in _enabled; it is a view of the UInt32 leaf
+ /// and has no node of its own.
  /// </summary>
  public class pdpc30_rgn_dataTypeClass
  {
@@ -331,6 +333,23 @@
    flat_detection_enParameter.Value = value;
   }
  }
+ /// <summary>
+ /// On/off view of flat_detection_en. Any nonzero value reads as true; the setter always stores
+ /// 1 or 0, so assigning true over another nonzero value replaces it with 1. The other _enabled
+ /// properties follow the same rule.
+ /// </summary>
+ public bool flat_detection_enabled
+ {
+  get
+  {
+   return flat_detection_en != 0;
+  }
+
+  set
+  {
+   flat_detection_en = value ? 1u : 0u;
+  }
+ }
  public RalnoZa.Parameter flat_th_recipParameter
  {
   get
@@ -388,6 +407,21 @@
    use_same_channel_onlyParameter.Value = value;
   }
  }
+ /// <summary>
+ /// On/off view of use_same_channel_only.
+ /// </summary>
+ public bool same_channel_only_enabled
+ {
+  get
+  {
+   return use_same_channel_only != 0;
+  }
+
+  set
+  {
+   use_same_channel_only = value ? 1u : 0u;
+  }
+ }
  public RalnoZa.Parameter single_bpc_onlyParameter
  {
   get
@@ -407,6 +441,21 @@
    single_bpc_onlyParameter.Value = value;
   }
  }
+ /// <summary>
+ /// On/off view of single_bpc_only.
+ /// </summary>
+ public bool single_bpc_only_enabled
+ {
+  get
+  {
+   return single_bpc_only != 0;
+  }
+
+  set
+  {
+   single_bpc_only = value ? 1u : 0u;
+  }
+ }
  public RalnoZa.Parameter directional_bpc_enParameter
  {
   get
@@ -424,6 +473,21 @@
   set
   {
    directional_bpc_enParameter.Value = value;
+  }
+ }
+ /// <summary>
+ /// On/off view of directional_bpc_en.
+ /// </summary>
+ public bool directional_bpc_enabled
+ {
+  get
+  {
+   return directional_bpc_en != 0;
+  }
+
+  set
+  {
+   directional_bpc_en = value ? 1u : 0u;
   }
  }
  public RalnoZa.Parameter dir_tkParameter
